A sound that follows an object cannot be ended early. The only stop the player offers applies to every voice at once, so when one character dies or an engine shuts off, its sound either plays to the end or everything goes silent with it.

We want to stop just the sounds that follow a given object, either at once or by fading out over a chosen time. The fade should be smooth for sounds with a distant variant too. When the pool is full, voices already fading out should be taken over before ones still playing normally. Sounds nobody stops must behave as today.

A voice remembers the Transform it follows, and Tick moves its sources along with it, but nothing outside can use that link to end the sound. A voice goes back to the pool when Tick sees its sources have stopped, when it is taken over by Acquire, or when StopAll runs. None of those means "this object's sound is over". SoundSystem does set follow on requests that arrive by message, so followed sounds are an ordinary case, and the Transform is a key the caller already holds.

That makes the Transform the natural way to address the sound. The alternative is to hand out a voice handle from playback, but voices are reused, so a handle kept too long would point at somebody else's sound unless it also carried a generation number. Matching on the followed Transform avoids that, because Release clears the link. The price is that all sounds on one object stop together, which is what I want when that object dies or shuts off.

The matching needs some care because of how Unity compares objects. Its equality operator treats a destroyed object as equal to null, so a plain comparison with a null argument could match voices that follow nothing. I require voice.following and compare by reference. A null argument then matches no voice, since a following voice was given a real object, and an object destroyed a moment ago can still be used to stop its sounds.

An immediate stop is simply Release. For a fade I need a gain that multiplies whatever volume the voice would otherwise have. Today ApplyBlend writes final volumes directly: nearVolume for a near-only voice, or the two crossfaded volumes for a voice with a far variant. If the fade wrote to the sources separately, the next blend would overwrite it, so the gain belongs inside ApplyBlend, where both sources get the same factor.

That exposes a gap in Tick. It calls ApplyBlend only when the voice has a far variant and a listener exists. A near-only voice would therefore never get quieter, and a two-source voice would freeze at its current level while the listener is missing. I store the last known distance on the voice, refresh it only when there is a listener, and apply the blend whenever the voice has a far source or is fading. With no listener, the crossfade keeps its last weight and the fade still goes on.

Take a near-only voice with nearVolume 0.8 and a half-second fade. Under the present lines its volume is set to 0.8 when it starts and Tick never touches it again. Under the new ones, 0.1 s into the fade the gain is 0.8 and the volume 0.64; at 0.25 s it is 0.4; from 0.5 s on the gain is zero and the next Tick releases the voice.

For a voice with a far variant I take the crossfade already described in the comment: far start at 50 m, width 20 m, listener at 60 m. The far weight is 0.5, so with both base volumes at 0.8 each source plays at 0.4. Halfway through a fade each drops to 0.2. The ratio between the two is still decided by distance alone, so a listener walking away during the fade hears the same crossfade as before, only quieter.

A second stop during a fade is the awkward case. Restarting the fade would let repeated calls keep a dying sound alive, so a request that ends no earlier than the current fade is ignored. One that ends sooner wins, but it has to begin from the present gain. Say the first fade lasts 0.5 s and a 0.1 s fade is asked for after 0.25 s: the gain at that point is 0.5, and without remembering it the volume would jump back to full. With the starting gain kept, it goes from 0.5 down to 0.25 after another 0.05 s and reaches zero at 0.35 s.

I measure the fade in unscaled time. Audio sources don't slow down with Time.timeScale, so a fade on scaled time would hang at a partial volume while the game is paused with a zero scale. The fade does depend on Tick being called, which SoundSystem already does. The stop call itself only records the fade, and the first drop in volume comes with the next Tick.

Tick's release condition gets a second reason. Today it waits for the near source to stop, and the far one too if there is one. Now it also releases once the gain reaches zero, so a long clip does not hold a voice in silence until it ends. If the clip ends before the fade does, the old condition still frees the voice as usual.

Acquire should know about fades as well. When all 64 voices are busy it takes the one with the smallest startedAt. A recently started voice that is already fading would be kept while an older one, playing normally, is cut, which is the wrong choice because the fading one has been declared unwanted. I rank fading voices first and use the start time within each group. For example, with a voice started at 10 s playing normally and one started at 12 s fading, the present code takes the first and the new code takes the second. With no fades in progress the comparison comes down to start time, exactly as now, and the pool still grows to its limit before taking anything over.

Voices are reused, so a leftover fade would silence the next sound. Release clears the fading flag, and every voice Acquire returns is inactive, freshly created or has just gone through Release. The remaining fade values matter only while that flag is set, so they need no reset. The start of playback passes a gain of 1, which leaves the initial volumes as they are today.

StopAll keeps its name, signature and immediate effect, since SoundSystem calls it with no arguments and probably counts on silence straight away. The new method returns how many voices matched, including ones already fading, so a caller or a test can tell "nothing was following this" from "stopped" without inspecting the sources.

A test should start two sounds on different Transforms, stop one of them, and check that the count is 1 and the other keeps playing. It should also check that a null argument matches nothing while an unattached sound is playing, that a near-only sound gets quieter and then frees its voice, and that a second, longer fade does not prolong the first. The take-over order is worth its own case with a full pool and one late voice fading. The fade cases need real frames to pass, so they probably belong in play mode.

@@ -151,7 +151,8 @@
         }
 
         // The blend is set before Play so the first audible frame already has the right mix.
-        ApplyBlend(voice, distance);
+        voice.distance = distance;
+        ApplyBlend(voice, 1f);
         voice.near.Play();
         if (voice.hasFar)
         {
@@ -162,7 +163,7 @@
         return true;
     }
 
-    /// <summary>Освобождает отыгравшие голоса и ведёт ведомые источники.</summary>
+    /// <summary>Освобождает отыгравшие и затухшие голоса, ведёт ведомые источники и затухания.</summary>
     public void Tick()
     {
         Transform listenerTransform = GetListener();
@@ -174,8 +175,11 @@
                 continue;
             }
 
-            // A voice is released only when every source it uses has stopped.
-            if (!voice.near.isPlaying && (!voice.hasFar || !voice.far.isPlaying))
+            // A voice is released when every source it uses has stopped, or when its fade has run
+            // out, so a long clip does not hold a silent voice.
+            float gain = FadeGain(voice);
+            bool stopped = !voice.near.isPlaying && (!voice.hasFar || !voice.far.isPlaying);
+            if (stopped || gain <= 0f)
             {
                 Release(voice);
                 continue;
@@ -191,9 +195,48 @@
 
             if (voice.hasFar && listenerTransform != null)
             {
-                ApplyBlend(voice, Vector3.Distance(listenerTransform.position, voice.near.transform.position));
-            }
-        }
+                voice.distance = Vector3.Distance(listenerTransform.position, voice.near.transform.position);
+            }
+
+            // Without a listener the last known distance is used, so a fade still goes on.
+            if (voice.hasFar || voice.fading)
+            {
+                ApplyBlend(voice, gain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Останавливает только звуки, которые следуют за этим Transform. При положительном
+    /// <paramref name="fadeSeconds"/> они плавно затухают за это время, иначе обрываются сразу.
+    ///
+    /// <para>Повторный вызов может только ускорить уже идущее затухание, но не продлить его.</para>
+    /// </summary>
+    /// <returns>Сколько голосов следовало за Transform, включая уже затухающие.</returns>
+    public int StopFollowing(Transform follow, float fadeSeconds = 0f)
+    {
+        int count = 0;
+        foreach (Voice voice in voices)
+        {
+            // Compared by reference: Unity's == treats a destroyed object as null, and the sounds
+            // of an object that has just been destroyed must still be found.
+            if (!voice.active || !voice.following || !ReferenceEquals(voice.follow, follow))
+            {
+                continue;
+            }
+
+            count++;
+            if (fadeSeconds > 0f)
+            {
+                BeginFade(voice, fadeSeconds);
+            }
+            else
+            {
+                Release(voice);
+            }
+        }
+
+        return count;
     }
 
     public void StopAll()
@@ -220,20 +263,51 @@
         source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, definition.RolloffCurve);
     }
 
-    /// <summary>Кроссфейд ближнего и дальнего вариантов по дистанции до слушателя.</summary>
-    private static void ApplyBlend(Voice voice, float distance)
+    /// <summary>
+    /// Кроссфейд ближнего и дальнего вариантов по дистанции до слушателя. Множитель затухания
+    /// <paramref name="gain"/> общий для обоих источников.
+    /// </summary>
+    private static void ApplyBlend(Voice voice, float gain)
     {
         if (!voice.hasFar)
         {
-            voice.near.volume = voice.nearVolume;
+            voice.near.volume = voice.nearVolume * gain;
             return;
         }
 
         // Linear crossfade: start 50 m, width 20 m, listener at 60 m gives weight 0.5, so each
-        // source plays at half volume.
-        float farWeight = Mathf.Clamp01((distance - voice.farStart) / voice.farWidth);
-        voice.near.volume = voice.nearVolume * (1f - farWeight);
-        voice.far.volume = voice.farVolume * farWeight;
+        // source plays at half volume (before the fade gain).
+        float farWeight = Mathf.Clamp01((voice.distance - voice.farStart) / voice.farWidth);
+        voice.near.volume = voice.nearVolume * (1f - farWeight) * gain;
+        voice.far.volume = voice.farVolume * farWeight * gain;
+    }
+
+    /// <summary>Текущий множитель затухания: 1 — голос не затухает, 0 — затухание закончено.</summary>
+    private static float FadeGain(Voice voice)
+    {
+        if (!voice.fading)
+        {
+            return 1f;
+        }
+
+        // Unscaled time, because audio keeps playing while the game is paused.
+        float remaining = voice.fadeEndsAt - Time.unscaledTime;
+        return voice.fadeFrom * Mathf.Clamp01(remaining / voice.fadeSeconds);
+    }
+
+    private static void BeginFade(Voice voice, float seconds)
+    {
+        float endsAt = Time.unscaledTime + seconds;
+        if (voice.fading && endsAt >= voice.fadeEndsAt)
+        {
+            return;
+        }
+
+        // A faster fade starts from the current gain, so the volume never jumps back up.
+        voice.fadeFrom = FadeGain(voice);
+        voice.fadeSeconds = seconds;
+        voice.fadeEndsAt = endsAt;
+        voice.fading = true;
     }
 
     private AudioClip PickClip(AudioClip[] clips, System.Random random)
@@ -275,7 +349,7 @@
 
     private Voice Acquire()
     {
-        Voice oldest = null;
+        Voice victim = null;
         foreach (Voice voice in voices)
         {
             if (!voice.active)
@@ -283,14 +357,14 @@
                 return voice;
             }
 
-            if (oldest == null || voice.startedAt < oldest.startedAt)
-            {
-                oldest = voice;
-            }
-        }
-
-        // The pool grows up to 64 voices; after that the voice that started earliest is taken
-        // over.
+            if (victim == null || ShouldTakeBefore(voice, victim))
+            {
+                victim = voice;
+            }
+        }
+
+        // The pool grows up to 64 voices; after that a voice is taken over: a fading one if there
+        // is any, otherwise the one that started earliest.
         if (voices.Count < MaxVoices)
         {
             Voice voice = CreateVoice();
@@ -298,8 +372,19 @@
             return voice;
         }
 
-        Release(oldest);
-        return oldest;
+        Release(victim);
+        return victim;
+    }
+
+    /// <summary>Затухающие голоса отбираются первыми, среди равных — начавший раньше.</summary>
+    private static bool ShouldTakeBefore(Voice candidate, Voice current)
+    {
+        if (candidate.fading != current.fading)
+        {
+            return candidate.fading;
+        }
+
+        return candidate.startedAt < current.startedAt;
     }
 
     private static void Release(Voice voice)
@@ -310,6 +395,8 @@
         voice.far.clip = null;
         voice.follow = null;
         voice.following = false;
+        // A reused voice must not inherit the fade of the previous sound.
+        voice.fading = false;
         voice.active = false;
     }
 
@@ -353,5 +440,13 @@
         public float farStart;
         public float farWidth;
         public float startedAt;
+        /// <summary>Последняя известная дистанция до слушателя.</summary>
+        public float distance;
+        public bool fading;
+        /// <summary>Множитель громкости, с которого началось затухание.</summary>
+        public float fadeFrom;
+        public float fadeSeconds;
+        /// <summary>Конец затухания по Time.unscaledTime.</summary>
+        public float fadeEndsAt;
     }
 }
